When a payload is attached to a configuration profile whose organization is empty or unset, the exported dictionary writes that empty value and discards the payload's own organization. The profile should win only when it actually has an organization, as the identifier fallback already does.

In ToDictionary, as soon as ConfigurationProfile is non-null, the code writes ConfigurationProfile.Organization under kPayloadOrganization. It does not check whether that value is null or empty. A payload whose own Organization is "Example Org" and whose attached profile has an organization of "" therefore exports kPayloadOrganization as "". The payload's value is lost, and a null profile organization becomes a null entry in the dictionary. Profiles attach themselves to every payload they add by setting addedPayload.ConfigurationProfile, so this happens to any payload placed in a profile that has no organization filled in. Clone builds its copy from ToDictionary, so it inherits the same loss.

The identifier logic a few lines further down already shows the intended rule. It uses the other value only when that value is non-null and has a length greater than zero. I keep the stated precedence, where the profile's organization beats the payload's own, but apply it only when the profile's organization is non-empty. Otherwise the payload's Organization is written. Reversing the precedence so the payload's own value wins would change output for every profile that does set an organization, so I am not doing that. The check uses the same null-and-Length style as the identifier branch and makes no other assumption about the profile.

Examples: with payload "Example Org" and profile "", today the export is "" and afterwards it is "Example Org". With profile "Corp", both today and afterwards the export is "Corp". With no profile attached, the payload's own value is written as before. If both values are empty, the payload's "" is written, which matches today's output when the profile is empty. The key is still always present, so the shape of the dictionary does not change. The header comment that describes ToDictionary taking the organization from the profile has to say it does so only when the profile has a non-empty one. A test should attach a profile with an empty organization to a payload with a non-empty one and check the exported kPayloadOrganization. A second test should confirm that a non-empty profile organization still takes precedence.

@@ -3,8 +3,9 @@
  * organization, version and identifier. Setters of the required fields run a validator that adds
  * or removes the property's name in InvalidPropertyNames, an observable list of the fields that
  * are currently invalid; the values are stored either way. ToDictionary writes the metadata and
- * takes the organization, and an identifier when its own is empty, from an attached
- * ConfigurationProfile. Subclasses extend ToDictionary and the initializer, and may override the
+ * takes the organization, when the profile has a non-empty one, and an identifier when its own is
+ * empty, from an attached ConfigurationProfile. Subclasses extend ToDictionary and the initializer,
+ * and may override the
  * add and remove hooks.
  */
 using System;
@@ -83,9 +84,12 @@
 
       d.Add(kPayloadDisplayName, this.DisplayName);
       d.Add(kPayloadDescription, this.DisplayDescription);
-      // An attached profile's organization takes precedence over this payload's own.
-      if(this.ConfigurationProfile != null) {
-        d.Add(kPayloadOrganization, ConfigurationProfile.Organization);
+      // An attached profile's organization takes precedence over this payload's own, but only when
+      // the profile has a non-empty one; otherwise this payload's own organization is written.
+      if(this.ConfigurationProfile != null &&
+          this.ConfigurationProfile.Organization != null &&
+          this.ConfigurationProfile.Organization.Length > 0) {
+        d.Add(kPayloadOrganization, this.ConfigurationProfile.Organization);
       } else {
         d.Add(kPayloadOrganization, this.Organization);
       }
